The tests check the frozen state of the game unevenly across its overlay screens. The controls screen checks time and both mouse looks. Pause checks only the player's mouse look. Death checks only the camera's. Victory checks none of it. Nothing shows that Escape is ignored once the game is over, that victory can be restarted, or that pausing stops the enemy's chase clock. Every screen that covers the level should be held to the same checks: time stopped and both mouse looks off, then all restored when play goes on. The gaps above should get cases too.

Each screen that lies over the level is meant to stop play, but each test checks that in its own way. The controls test asserts Time.timeScale is 0 and that both Player.MouseLook and Main Camera.MouseLook are disabled. After Escape, though, it only checks that time is back to 1 and that the camera's mouse look is on again. The player's mouse look, which turns the body, is never checked on the way out.

The pause test asserts timeScale 0 and Player.MouseLook off when paused, but not the camera. After unpausing with Escape it checks only timeScale, and after Resume only the camera. The death test checks timeScale, Canvas.Pause and the camera, but not the player. ReachingTheExitWins checks only the victory flag, the panel and the clip.

So a regression that left the body turning on the death screen, or left time running after victory, would pass every test. VictoryClipPlaysOnlyOnce has to disable GameOverScript just to keep timeScale at 1 across two visits to the exit. That is strong evidence that victory normally stops time, yet no test pins it.

I want one helper that states the shared meaning of frozen, and I want every screen to call it. It takes a bool. When frozen it asserts timeScale 0 and both mouse-look components disabled. When not frozen it asserts timeScale 1 and both enabled. The expected time is written as frozen ? 0f : 1f, so it compares as a float, just as the existing Assert.Equal(0f, Time.timeScale) lines do. The mouse-look checks use Assert.Equal(!frozen, Value(...)), the same boxed-bool comparison the file already uses throughout.

I keep Canvas.Pause.enabled out of the helper. During pause the Pause script itself must stay enabled, since a second Escape unpauses. Only the controls, death and victory screens turn it off, so those tests keep asserting it separately.

I also considered a helper that reads a list of value paths and expected values. That would hide what is being checked behind strings. The set of things that make up "frozen" is small and fixed, so three plain asserts in a named helper read better. It also keeps each test's remaining asserts about panels where they are.

Replacing the scattered asserts with the helper loosens nothing. Every old check is still made, and each call site now checks a superset. For example, the controls test used to confirm only the camera after Escape. With the helper it also confirms that Player.MouseLook is enabled again. On the pause screen it adds the camera's mouse look being off. After unpausing with Escape it adds both mouse looks being on. After Resume it adds timeScale 1 and the player's mouse look. The comment about the frame without Escape between presses still holds, because the Run calls around it stay the same.

For death I add a case the code invites. Canvas.Pause is disabled, so pressing Escape should do nothing. I run "wait 1" and then "hold 1 Escape", keeping the idle frame so GetKeyDown would fire if anything listened. Then I assert that PausePanel is still inactive and the game is still frozen. Before this, a Pause script that kept reading Escape after death could open its panel over the death screen and set timeScale back to 1. The disabled flag alone would not catch that if the work had moved elsewhere.

The victory test gets the same treatment. After "goto 0 0 -59" and one frame, it asserts that DeathPanel is off and that the game is frozen. It asserts that Canvas.Pause is disabled, that Escape is ignored as on death, and that "click GameOverScript Restart" followed by one frame prints "load scene 0" exactly once and leaves a Menu object to find. Restart is a method of GameOverScript rather than of a panel, so calling it after victory uses the same click path as the death test. The test keeps its name because winning is still its subject. The added checks cover what winning leads to.

The last case covers something the chase timing depends on. ChaseEndsThreeSecondsAfterTheLastSighting shows that 140 frames after leaving sight the enemy still chases and 160 frames after it does not. Those frames are 1/50 s of scaled time, so a pause should not count against the three seconds.

The new test sights the player at (0, 0, 10) for two frames and moves to (0, 0, -30). It pauses with "hold 1 Escape", waits 200 frames, and unpauses. Then it waits 130 frames and expects chasing to still be true. Without the pause, that is 332 frames, or 6.64 s, far past three seconds. With scaled time it is 130 frames, plus at most the two Escape frames, which is no more than 2.64 s. Both counts fall under the 2.8 s the existing test already shows to be inside the window.

A further 30 frames brings the count to between 160 and 162, or at least 3.2 s, so chasing must then be false. That is the same bound the existing test uses. The margins on either side absorb whether the frames that press Escape run at scale 1 or 0.

The edge I watch is key handling across frames. The pause press follows "goto" with no Escape held before it. The unpause press follows "wait 200", a run of frames without Escape. So both presses reach GetKeyDown, as the pause test's comment requires.

No kill should happen in the new test. The player stands at -30, outside the trigger sphere, as in the existing chase test. I do not assert on "play kill" there, because that test already covers it. The restart after victory prints "load scene 0", and a second "play victory" would go unnoticed, because Printed is read before the restart. The order of the existing checks in that test stays as it was, with the new ones after.

@@ -50,6 +50,18 @@
     static object Speed() { return Value("Player.CharacterMotor.movement.maxForwardSpeed"); }
 
     static bool Seen() { return (bool)Value("Enemy.NewWander.playerInSight"); }
+
+    /// <summary>
+    /// Checks the state that every screen over the level (controls, pause, death, victory) puts
+    /// the game in: scaled time stopped and mouse look off on both the body and the camera, or,
+    /// once play goes on, all of it back on.
+    /// </summary>
+    static void AssertFrozen(bool frozen)
+    {
+        Assert.Equal(frozen ? 0f : 1f, Time.timeScale);
+        Assert.Equal(!frozen, Value("Player.MouseLook.enabled"));
+        Assert.Equal(!frozen, Value("Main Camera.MouseLook.enabled"));
+    }
 
     [Fact]
     public void MainMenuShowsOnePanelAtATimeAndStartsTheLevel()
@@ -75,14 +87,11 @@
     public void ControlsScreenFreezesTheLevelUntilEscape()
     {
         Run("click MainMenu StartGame", "wait 3");
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(false, Value("Player.MouseLook.enabled"));
-        Assert.Equal(false, Value("Main Camera.MouseLook.enabled"));
+        AssertFrozen(true);
         Assert.Equal(false, Value("Canvas.Pause.enabled"));
         Run("hold 1 Escape", "wait 1");
-        Assert.Equal(1f, Time.timeScale);
+        AssertFrozen(false);
         Assert.Equal(false, Value("ControlsPanel.activeSelf"));
-        Assert.Equal(true, Value("Main Camera.MouseLook.enabled"));
         Assert.Equal(true, Value("Canvas.Pause.enabled"));
         Assert.Equal(false, Value("PausePanel.activeSelf"));
     }
@@ -93,16 +102,15 @@
         Level();
         Run("hold 1 Escape");
         Assert.Equal(true, Value("PausePanel.activeSelf"));
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(false, Value("Player.MouseLook.enabled"));
+        AssertFrozen(true);
         // The frame without Escape between presses is needed, because a key held across
         // consecutive frames gives GetKeyDown only in the first.
         Run("wait 1", "hold 1 Escape");
         Assert.Equal(false, Value("PausePanel.activeSelf"));
-        Assert.Equal(1f, Time.timeScale);
+        AssertFrozen(false);
         Run("wait 1", "hold 1 Escape", "click Pause Resume");
         Assert.Equal(false, Value("PausePanel.activeSelf"));
-        Assert.Equal(true, Value("Main Camera.MouseLook.enabled"));
+        AssertFrozen(false);
         Assert.False(Host.Run("click Pause Quit"));
         Assert.Equal(1, Printed("quit"));
     }
@@ -115,9 +123,12 @@
         Run("wait 1");
         Assert.Equal(true, Value("DeathPanel.activeSelf"));
         Assert.Equal(false, Value("VictoryPanel.activeSelf"));
-        Assert.Equal(0f, Time.timeScale);
+        AssertFrozen(true);
         Assert.Equal(false, Value("Canvas.Pause.enabled"));
-        Assert.Equal(false, Value("Main Camera.MouseLook.enabled"));
+        // With Pause off, Escape neither opens the pause panel nor lets time run again.
+        Run("wait 1", "hold 1 Escape");
+        Assert.Equal(false, Value("PausePanel.activeSelf"));
+        AssertFrozen(true);
         Run("click GameOverScript Restart", "wait 1");
         Assert.Equal(1, Printed("load scene 0"));
         Assert.NotNull(GameObject.Find("Menu"));
@@ -131,6 +142,16 @@
         Assert.Equal(true, Value("Canvas.GameOverScript.victory"));
         Assert.Equal(true, Value("VictoryPanel.activeSelf"));
         Assert.Equal(1, Printed("play victory"));
+        Assert.Equal(false, Value("DeathPanel.activeSelf"));
+        AssertFrozen(true);
+        Assert.Equal(false, Value("Canvas.Pause.enabled"));
+        // As on death, Escape is ignored and Restart goes back to the menu.
+        Run("wait 1", "hold 1 Escape");
+        Assert.Equal(false, Value("PausePanel.activeSelf"));
+        AssertFrozen(true);
+        Run("click GameOverScript Restart", "wait 1");
+        Assert.Equal(1, Printed("load scene 0"));
+        Assert.NotNull(GameObject.Find("Menu"));
     }
 
     [Fact]
@@ -191,6 +212,22 @@
         Assert.Equal(0, Printed("play kill"));
     }
 
+    [Fact]
+    public void PauseStopsTheChaseClock()
+    {
+        Level();
+        // The 200 paused frames pass no scaled time, so 130 frames of play after the pause, at
+        // most 132 counting the Escape frames, are still short of the 140 that keep the chase.
+        Run("goto 0 0 10", "wait 2", "goto 0 0 -30", "hold 1 Escape", "wait 200");
+        Assert.Equal(true, Value("PausePanel.activeSelf"));
+        Run("hold 1 Escape", "wait 130");
+        Assert.Equal(false, Value("PausePanel.activeSelf"));
+        Assert.Equal(true, Value("Enemy.NewWander.chasing"));
+        // Thirty more frames pass the 160 after which the chase is over.
+        Run("wait 30");
+        Assert.Equal(false, Value("Enemy.NewWander.chasing"));
+    }
+
     /// <summary>
     /// The enemy at the origin faces +z, the default forward; (-4, 0, 4) is about 5.66 away and
     /// (-3, 0, 3) about 4.24, either side of 5.
